Registration in the account popup is treated as if the answer came back at once. While a request is out, the player can press register again and send a second one. They can also change the fields, and a success then logs in with whatever the form holds, not the account that was registered. Allow one registration at a time: lock the form until the answer comes, and log in with the account that was sent. If no answer comes, unlock after a while and tell a player still on the form. A registration success must not override another login started in the meantime.

The register handler checks the form and passes the username and first password to one of three model calls, depending on the target: DoRegister, DoF3Register or DoTestRegister. The outcome comes back later through OnRegisterSucceed or OnRegisterFailed. Nothing in the popup records that a request is out, and the rest of the trouble follows from that.

The clearest symptom is in OnRegisterSucceed. It fills the login fields from mRegisterUsername and mRegisterPassword1 as they stand when the answer arrives, then closes the popup and calls OnLogin. Those fields are ordinary inputs, so between the send and the answer they can change. The answer itself does not help, because the handler only uses its data as a text to show.

Take a player who submits "player1" with "abc123", then alters the username to "player12" while waiting. Today the success handler copies "player12" into the login form, and OnLogin sends "player12" with "abc123", a pair that was never registered. With the new lines the account that was sent is kept in mRegisterAccount, so the login form receives "player1" and "abc123" whatever has happened to the register fields.

The second symptom is the repeated press. OnRegisterLogin has no check for an earlier request, so two quick presses with the same entries call the model twice. The second request most likely gets refused because the name has just been taken, and the player then sees a failure for a registration that worked. With the new lines the first press sets mRegisterLocked, and the second returns before any check or call.

I considered only copying the credentials at send time and leaving the form open. That repairs the wrong login but not the double request, and it leaves another annoyance: on success the handler empties the three register fields, so anything typed during the wait is wiped. Locking the submit button and the three inputs makes the form show exactly what is being registered. For the inputs I drop the selection and switch off the collider, which is how these widgets receive touches. The button already offers isEnabled for this.

A similar lock on the login side is tempting, but I leave it out. Registration has both a success and a failure notification here, so its wait has a defined end. I know of no matching failure notification for login in this class, and a lock that is only released on success would trap a player who mistypes a password.

Even for registration I don't want to trust that every request is answered. A dropped connection may produce neither notification, and then the form would stay locked for as long as the popup lives. So the lock carries a deadline of 15 seconds, checked in Update against Time.realtimeSinceStartup, which keeps running when the time scale is zero. Update does not run while the popup is hidden, but the deadline is an absolute time, so an expired lock is released on the first frame after the popup comes back.

When the deadline passes, the player gets a short message, but only if the register form is on screen. Someone who has gone back to the login form, or who reopens the popup much later, has no use for a notice about a form they are not looking at. The unlock itself happens in either case.

The deadline releases the form and deliberately keeps mRegisterAccount. An answer that arrives after 20 seconds is still the answer to that account, and if the player has not sent anything else it should log in with those credentials. One limit remains: if the player sends a different name after the timeout and the first answer then turns up, it is matched to the newer account, because the answers carry nothing I can tell them apart by. Repairing that needs a change in the model, and it takes a very late answer to trigger.

Going back to the login form during the wait stays possible, which raises the question of what a success should do once the player has chosen another login. Today it would close the popup and start a login for the new account on top of the one just requested. I record the choice in mOtherLoginStarted, set in OnLogin and in the guest entry whenever a registration is unanswered. The success message is still shown and the register fields are emptied, but the handler stops there and leaves the login form alone.

The order inside OnRegisterSucceed matters for this. The account and the flag are read into locals first, then FinishRegister clears the tracked state, and only afterwards does the handler call OnLogin. By then mRegisterAccount is null, so the automatic login does not mark itself as a competing one. In OnLogin the flag is set after the empty-input check, so a press that only produces the alert does not cancel the login that follows the registration.

In OnRegisterLogin, BeginRegister runs before the model call. If the model ever reports back from inside that call, the handler finds the tracked account and releases the lock; with the opposite order the form would be locked after its answer had already passed. A failure releases the lock before showing its text and leaves the entries in place, so the player can correct them and send again.

The model is shared, so a RegisterSucceed could in principle arrive for a registration this popup never sent. In that case mRegisterAccount is null and the handler falls back to reading the form through ReadRegisterForm, which yields the same values it uses today. The empty and mismatch checks, their messages and the choice of model call per target also stay as they are.

A test should pin down the two orders that go wrong now: change the field between send and success and expect the login to carry the sent name, and press register twice and expect a single model call. Beyond those I would cover a failure that unlocks the form with its entries kept, an unanswered request that unlocks after the deadline, a late success that still logs in, and a success after a guest or ordinary login has started, which must show its message without starting a login. The collider handling deserves a check on a device as well, since the lock on the inputs depends on how the widgets are set up in the scene.

@@ -5,6 +5,10 @@
  * input and pass it to the shared LoginModel. The model's LoginSucceed, RegisterSucceed and
  * RegisterFailed notifications come back to observers that are registered here and removed in
  * OnDestroy.
+ *
+ * Only one registration is sent at a time. The account that was sent is remembered until its
+ * answer arrives, and the register form is locked meanwhile. The lock ends with the answer or
+ * after RegisterTimeout seconds, whichever comes first.
  */
 using UnityEngine;
 
@@ -20,6 +24,22 @@
 	UIInput mRegisterPassword1;
 	UIInput mRegisterPassword2;
 	LoginModel mModel;
+
+	// Seconds without an answer after which the register form is unlocked for another try.
+	const float RegisterTimeout = 15f;
+
+	// The submit button of the register form. It is locked together with the three inputs.
+	UIButton mRegisterSubmit;
+	// The account sent last for registration, or null when no answer is outstanding. It outlives
+	// the lock, so an answer that comes after the timeout still finds its account.
+	AccountValue mRegisterAccount;
+	// True while the register form is locked.
+	bool mRegisterLocked;
+	// The Time.realtimeSinceStartup value at which the lock is given up.
+	float mRegisterDeadline;
+	// True when the player has started another login while a registration was unanswered. The
+	// registration then no longer logs in by itself.
+	bool mOtherLoginStarted;
 	
 	void Start()
 	{
@@ -65,6 +85,7 @@
 		UIButton btnLogin = UnityHelper.GetButton(mLogin, "Login");
 		UIButton btnRegister = UnityHelper.GetButton(mLogin, "Register");
 		UIButton btnRegisterLogin = UnityHelper.GetButton(mRegister, "Register");
+		mRegisterSubmit = btnRegisterLogin;
 		UIButton btnLoginBack = UnityHelper.GetButton(mRegister, "Login");
 		UIButton btnClose = UnityHelper.GetButton(transform, "Close");
 		// The FastGame panel's "Button/Register" opens the register form through OnGoRegister,
@@ -92,6 +113,21 @@
 
 	}
 	
+	void Update()
+	{
+		if(!mRegisterLocked || Time.realtimeSinceStartup < mRegisterDeadline)
+			return;
+
+		// Only the lock is given up here. mRegisterAccount stays, because the answer may still
+		// arrive late. Update does not run while the popup is hidden, so a lock that expires then
+		// is released on the first frame after the popup is opened again.
+		SetRegisterLocked(false);
+
+		// The message is of use only to a player who is still looking at the register form.
+		if(mRegister.activeInHierarchy)
+			LabelAlert.Show("註冊暫無回應，請重試！");
+	}
+	
 	void OnDestroy()
 	{
 		if(mModel != null)
@@ -127,18 +163,27 @@
 	{
 		LabelAlert.Show(data.ToString());
 		
-		// 设置登录表单参数
-		mLoginUsername.value = mRegisterUsername.value;
-		// The values must be copied before the register fields are cleared, because OnLogin reads
-		// only the login fields. Clearing first would leave them empty, and OnLogin would stop at
-		// its empty-input alert.
-		mLoginPassword.value = mRegisterPassword1.value;
+		// The answer belongs to the account that was sent, not to whatever the form holds now. The
+		// form is only the fallback for a registration that this popup did not send. Everything
+		// has to be read here, before FinishRegister and the lines below clear it.
+		AccountValue account = mRegisterAccount != null ? mRegisterAccount : ReadRegisterForm();
+		bool otherLogin = mOtherLoginStarted;
+		FinishRegister();
 		
 		// 清楚注册表单
 		mRegisterUsername.value = string.Empty;
 		mRegisterPassword1.value = string.Empty;
 		mRegisterPassword2.value = string.Empty;
 
+		// The player has chosen another login in the meantime. The message above is enough then,
+		// and neither the login form nor the running login is touched.
+		if(otherLogin)
+			return;
+
+		// 设置登录表单参数
+		mLoginUsername.value = account.username;
+		mLoginPassword.value = account.password;
+
 		// The popup closes first, then the copied credentials go through the same path as the
 		// login button.
 		OnClose();
@@ -146,6 +191,8 @@
 	}
 	void OnRegisterFailed(object data)
 	{
+		// The entries stay in the form, so the player can correct them and send them again.
+		FinishRegister();
 		Alert.Show(data.ToString());
 	}
 	void OnLogin()
@@ -158,6 +205,10 @@
 			Alert.Show("賬號或密碼不能為空!!");
 			return;
 		}
+		// A login started while a registration is unanswered takes precedence over it. When
+		// OnRegisterSucceed calls this method, mRegisterAccount is already null again.
+		mOtherLoginStarted = mRegisterAccount != null;
+
 		// AppStore and F3 targets store the account on the model and start the platform login with
 		// an empty argument. Other targets pass the account straight to DoLogin.
 		if(Config.Target == PlatformTarget.AppStore)
@@ -185,6 +236,10 @@
 	
 	void OnRegisterLogin()
 	{
+		// The previous registration is still waiting for its answer.
+		if(mRegisterLocked)
+			return;
+
 		// The checks run in order: first an empty username or first password, then a mismatch. An
 		// empty second password with a non-empty first one reports the mismatch.
 		if(mRegisterUsername.value.Length == 0 || mRegisterPassword1.value.Length == 0)
@@ -199,17 +254,22 @@
 			return;
 		}
 		
+		// The state is set before the model is called, so that even an answer given from inside
+		// the call finds the account and releases the lock.
+		AccountValue account = ReadRegisterForm();
+		BeginRegister(account);
+
 		if(Config.Target == PlatformTarget.AppStore)
 		{
-			mModel.DoRegister(mRegisterUsername.value, mRegisterPassword1.value);
+			mModel.DoRegister(account.username, account.password);
 		}
 		else if(Config.Target == PlatformTarget.F3|| Config.Target == PlatformTarget.F3AppStore)
 		{
 			LoginModel.isFastLogin = false;
-			mModel.DoF3Register(mRegisterUsername.value, mRegisterPassword1.value);
+			mModel.DoF3Register(account.username, account.password);
 		}
 		else{
-			mModel.DoTestRegister(mRegisterUsername.value, mRegisterPassword1.value);	
+			mModel.DoTestRegister(account.username, account.password);
 		}
 	}
 	void OnGoRegister()
@@ -226,6 +286,8 @@
 	{
 		if(Config.Target == PlatformTarget.F3|| Config.Target == PlatformTarget.F3AppStore)
 		{
+			// As in OnLogin, this login takes precedence over an unanswered registration.
+			mOtherLoginStarted = mRegisterAccount != null;
 			LoginModel.isFastLogin = true;
 			mModel.DoFastLogin(mModel.LoginAccount);
 		}
@@ -249,6 +311,59 @@
 			mNormalGame.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Reads the username and the first password of the register form into a new account.
+	/// </summary>
+	AccountValue ReadRegisterForm()
+	{
+		AccountValue account = new AccountValue();
+		account.username = mRegisterUsername.value;
+		account.password = mRegisterPassword1.value;
+		return account;
+	}
+
+	/// <summary>
+	/// Remembers the account that is about to be sent and locks the register form.
+	/// </summary>
+	void BeginRegister(AccountValue account)
+	{
+		mRegisterAccount = account;
+		mOtherLoginStarted = false;
+		mRegisterDeadline = Time.realtimeSinceStartup + RegisterTimeout;
+		SetRegisterLocked(true);
+	}
+
+	/// <summary>
+	/// Forgets the sent account and unlocks the register form once the answer has arrived.
+	/// </summary>
+	void FinishRegister()
+	{
+		mRegisterAccount = null;
+		mOtherLoginStarted = false;
+		SetRegisterLocked(false);
+	}
+
+	void SetRegisterLocked(bool locked)
+	{
+		mRegisterLocked = locked;
+		mRegisterSubmit.isEnabled = !locked;
+		SetInputLocked(mRegisterUsername, locked);
+		SetInputLocked(mRegisterPassword1, locked);
+		SetInputLocked(mRegisterPassword2, locked);
+	}
+
+	void SetInputLocked(UIInput input, bool locked)
+	{
+		// An input that is being edited would go on taking keys without its collider, so it loses
+		// the selection first.
+		if(locked)
+			input.isSelected = false;
+
+		Collider box = input.GetComponent<Collider>();
+		if(box != null)
+			box.enabled = !locked;
+	}
+
 	void OnBackToLogin()
 	{
 		mLogin.SetActive(true);
